Reports can be shown in a viewer or sent to a printer, but there is no way to save a filled-in report to a file. Anyone who wants a PDF, Word, Excel or RTF copy has to open the viewer and export by hand, and code that produces files unattended cannot do it at all. Saving to a file should be one call, given the report path, the parameters and a target file name. The format should follow from the file's extension. Unsupported names and failed writes should be reported to the user the same way load errors are, and the caller should learn whether the file was written.

All the real work happens in getReport. It loads the report file, fills every parameter from the hashtable, and logs each table of the main report and its subreports on to the configured database. It returns a ready ReportDocument, or null after it has shown a message box and written a trace line. viewReport and printReport are thin wrappers around it. One gives the document to a viewer. The other calls PrintToPrinter and then Close. A third way to deliver the report, writing it to disk, belongs next to those two and needs nothing new from getReport.

Today a caller that wants a file has to call getReport itself, pick an ExportFormatType, call ExportToDisk, catch any exception, and remember to close the document. getReport is public, so this can be done, but every caller would repeat the same error handling and cleanup that printReport already handles for printing. The class exists to hide those details, so exporting should be one public method. Its signature will follow the lowercase style of viewReport and printReport: report name, parameter hashtable, target file name.

The caller needs a way to say which format it wants. The code offers two options: an extra ExportFormatType argument, or inferring the format from the file name. I choose the extension. The file name has to be given anyway, and a "sales.pdf" that is really an Excel file would be a bug for whoever opens it. Taking the format from the extension makes that mismatch impossible. It also keeps the CrystalDecisions enum out of callers that otherwise only pass strings and a hashtable. A small private helper maps the lowercased extension to a format: .pdf to PortableDocFormat, .doc to WordForWindows, .xls to Excel, .rtf to RichText, and .rpt to CrystalReport. It returns false for anything else. It uses an out parameter and a bool result instead of a sentinel value, which matches how Logon and ApplyLogon already report success as a bool.

Order matters. The extension is checked before getReport is called. Loading a report and testing connectivity for every table and subreport is the expensive part, and it can show its own error box. An export to "sales.txt" should fail at once with one clear message listing the extensions that work. It should not load the report, log on to the database, and only then complain. That early failure shows a message box titled "Report Export Error", written in the same multi-line style as the "Unable to find report" message, and returns false.

If getReport returns null, the user has already seen why, so the export method just returns false without a second box, as printReport silently skips a null document. Otherwise ExportToDisk runs inside a try block. A missing target folder, a file locked by another program, or an engine error becomes a message box with the exception text and a trace line prefixed with the timestamp, as in the catch block of getReport. The method then returns false. Close goes in a finally block, so the document is released whether the write succeeds or fails. printReport only closes after a successful print, but here the failure path is an expected one.

The export method returns bool, while viewReport and printReport return void. That asymmetry is deliberate. A caller writing a file usually wants to attach it, open it, or tell the user where it went, and must not do so when nothing was written. The method handles the user-facing errors itself, so a caller can ignore the result without missing anything.

Take "C:\out\sales.PDF" as an example. Path.GetExtension gives ".PDF", ToLower gives ".pdf", and the format becomes PortableDocFormat. After getReport succeeds, ExportToDisk writes the PDF, Close runs, and the method returns true. With the present code nothing in the class can produce that file. For "C:\out\sales.txt" the helper returns false and the user sees the extension message. getReport is never called, so no database logon happens, and the result is false. For a name with no extension, such as "C:\out\sales", GetExtension returns an empty string, which falls to the default branch with the same result. If a caller passes null, GetExtension returns null, the helper checks for that before calling ToLower, and the message simply shows an empty path.

Case-insensitive matching matters on Windows, where "Report.XLS" and "report.xls" are the same file and save dialogs often keep whatever case the user typed. I use ToLower, not a case-insensitive compare, because a switch on lowercase literals is the most readable form.

The existing methods do not change. getReport keeps its signature, its messages and its null-on-failure contract. viewReport and printReport are untouched. The call in the main form that prints a report and the call in the report form that shows one in crystalReportViewer1 behave exactly as before. The only comment made false is the header, which says getReport serves "both viewReport ... and printReport". It now serves three callers, so I rewrite it to name the export path and its bool result. No new using directive is needed: Path comes from System.IO, and ExportFormatType comes from CrystalDecisions.Shared, both already imported.

I leave out some things on purpose. HTML export needs a destination folder and format options, not a single file name, so it does not fit the one-file contract and is left out. Overwrite prompts belong to whoever picks the file name, probably a save dialog in a form, and not to this class. Export options such as page ranges could come later as an overload, but nothing calls for them yet.

A test should pin down several things. The extension mapping covers each of the five extensions in mixed case, plus an unknown extension, an empty extension and a null name. An unsupported extension must return false without loading the report, which a nonexistent report path shows: the result is the extension message, not the "Unable to find report" one. A valid extension with a bad report path returns false after getReport's own message. A successful export leaves a non-empty file and returns true. A target in a folder that does not exist returns false through the catch block.

@@ -1,9 +1,10 @@
 /*
  * Loads a Crystal report file, fills its parameters from a hashtable, and logs every table of the
  * report and its subreports on to the database named in the application settings. getReport does
- * this work for both viewReport, which hands the result to a viewer, and printReport, which prints
- * and then closes it. On any failure the user sees a message box, a trace line is written, and
- * null is returned.
+ * this work for viewReport, which hands the result to a viewer, printReport, which prints and then
+ * closes it, and exportReport, which writes it to a file in the format named by the file's
+ * extension and then closes it. On any failure the user sees a message box, a trace line is
+ * written, and null is returned; exportReport returns false instead.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,47 @@
 			if (doc != null)
 			{
 				doc.PrintToPrinter(1,true,0,0);
+				doc.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the filled-in report to FileName instead of showing or printing it. The format is
+		/// chosen from the file's extension; an extension with no matching format is reported to
+		/// the user before the report is loaded. Returns true only when the file was written.
+		/// </summary>
+		public bool exportReport(string ReportName, Hashtable htParams, string FileName)
+		{
+			ExportFormatType format;
+			if (!GetExportFormat(FileName, out format))
+			{
+				MessageBox.Show(
+					"Unable to export report to:\n\n" + FileName + "\n\n" +
+					"Please use one of the following extensions: .pdf, .doc, .xls, .rtf, .rpt",
+					"Report Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			ReportDocument doc = getReport(ReportName, htParams);
+			if (doc == null)
+				return false;
+
+			try
+			{
+				doc.ExportToDisk(format, FileName);
+				return true;
+			}
+			catch(Exception myException)
+			{
+				MessageBox.Show("The following error has occurred\n\n" 
+					+ myException.Message, "Report Export Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				Trace.WriteLine(DateTime.Now.ToString() + " Crystal Export Error:" + myException.Message);
+				return false;
+			}
+			finally
+			{
 				doc.Close();
 			}
 		}
@@ -162,5 +204,38 @@
 				}
 			return true;
 		} 
+
+		/// <summary>
+		/// Maps the extension of fileName, ignoring case, to a Crystal export format. Returns false
+		/// for a missing or unknown extension, leaving format at PortableDocFormat.
+		/// </summary>
+		private bool GetExportFormat(string fileName, out ExportFormatType format)
+		{
+			format = ExportFormatType.PortableDocFormat;
+			string ext = Path.GetExtension(fileName);
+			if (ext == null)
+				return false;
+
+			switch (ext.ToLower())
+			{
+				case ".pdf":
+					format = ExportFormatType.PortableDocFormat;
+					return true;
+				case ".doc":
+					format = ExportFormatType.WordForWindows;
+					return true;
+				case ".xls":
+					format = ExportFormatType.Excel;
+					return true;
+				case ".rtf":
+					format = ExportFormatType.RichText;
+					return true;
+				case ".rpt":
+					format = ExportFormatType.CrystalReport;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
